The hotspot handler in the editor repeats the same control code many times. The W, H and D size labels each spell out the same rounding and unit. The three radius sliders each carry their own copy of the symmetry rule. Which mesh sliders trigger a rebuild is kept in a separate list of names, away from the sliders themselves. View mode writes out the vertex data of both tube triangles in full. Each rule should be stated once, so that one change cannot miss a copy. Captions, ranges, rebuilds and drawing must stay exactly as they are.

The handler is a long run of name tests, and most branches are short enough to stand alone. The trouble is in the few groups where neighbouring branches carry the same rule with one letter changed. There the reader has to compare copies to learn whether a difference is meant, and a maintainer who alters one has to remember the rest. I want each of those rules in one place, without touching the way the handler picks a branch.

The size labels are the simplest case. The w, h and d branches each multiply a component of size by ten, floor it, divide by ten and append " cm". Only the letter and the component differ. The comment that explains the flooring sits in the first branch alone, so the other two look unexplained. A small method taking the letter and the value gives that comment a proper home.

The mesh parameters are the most awkward group. Each of depthfac, fac, smooth, inset, scaleX and scaleY has its own slider branch, and then a separate condition repeats all six names to set boneMesh.dirty while spot.down is true. Anyone adding a seventh parameter has to know about that second list. If they forget it, the slider moves and stores its value, but this code does not ask for a rebuild, and nothing fails loudly.

I put the slider call and the dirty flag in one method, meshSlider, which returns the new value. A branch that uses it cannot forget the rebuild, and the name list goes away. It returns the value instead of taking the parameter by reference because these are members of boneMesh and I only know that they can be read and assigned. The scaleX branch also assigns the result to both X and Z of tubeScale, which a return value handles naturally.

The order of events inside such a branch shifts slightly. Today the value is assigned first and the flag is set further down; in the new form the flag is set just before the assignment completes. Both happen within the same handler call, and the slider is still evaluated before spot.down is read, so if the slider call influences that state the check sees the same thing. Only a setter that itself clears the flag could tell the difference, and that is very unlikely for plain numeric parameters.

The radius branches repeat a rule that matters more than its length suggests. Each draws a slider from 0.01 to 1, and if the spot is held and the shape is symmetrical, copies the edited radius to the other two axes. The three copies assign in different orders with different sources, so checking that they agree takes real attention. The symmetrical checkbox then holds a fourth copy that snaps Y and Z to X.

For these I use radiusSlider, which takes the edited component by reference, and setRadii, which gives all three axes one value. The reference is legal because the present lines already assign to bo.radii.X in place, so radii is a field of the shape and X is a field of the vector. setRadii takes its value by copy, so the overlap between the referenced component and the shape being written does no harm. The checkbox calls setRadii with bo.radii.X.

A concrete case: a symmetrical shape has radii 0.4, 0.2 and 0.3, and the held ry slider returns 0.5. The present lines store 0.5 in Y, then copy it to X and Z, giving 0.5 on every axis. The new lines write 0.5 through the reference and then pass it to setRadii, with the same result. If the shape is not symmetrical, both forms leave 0.4, 0.5 and 0.3. The caption comes from spot.name, which inside that branch is exactly "ry".

For the labels, take a size.X of 12.37. Multiplying by ten gives about 123.7, the floor is 123, and the division gives 12.3, so the caption reads "W: 12.3 cm" today. The new method receives "W" and 12.37 and runs the same arithmetic on a float before the same floor, so the text is identical. Number formatting still follows the current culture, as it does now.

The tube drawing in view mode has the same shape of problem. Each cell writes vcolor, vtexcoord, vnormal and then positions for one triangle, and repeats all four calls for a second triangle that shares two of its three indices. The indices appear nine times per triangle, so a single swapped corner would give a wrong texture coordinate or normal that is hard to spot by reading. A tubeTriangle method taking three vertex ids names each corner once per triangle.

The corner order has to survive exactly, because it decides the winding and which attributes go with which position. I keep the calls as ij, Ij, IJ and then IJ, iJ, ij, and attributes are still written before the triangle. The white colour moves into the method, so the local cw above the loops has no remaining user and goes too. The three small arrays per triangle are still allocated as before; reusing them would be a different change, and it depends on whether writeData keeps a reference to them.

I considered replacing the whole chain of name tests with a table from control name to action. That would cut more lines, but it would have to deal with branches that depend on a selection and with the order in which they run, and the gain in clarity is doubtful. I also leave the x, y and z position sliders alone: each is a single call with no rule attached, so a wrapper would only hide the range.

The handler itself keeps its name, its single Hotspot parameter and its private visibility. I know that a test finds it by the name "handler" through reflection, invokes it on a fresh app and then renders, so renaming it or adding an overload with the same name would break that lookup. The new methods have distinct names and are private, so nothing outside the class gains or loses anything.

A useful test would pin three things through that same entry point. Each of the six mesh sliders should set the dirty flag when its spot is held and leave it alone when it is not. Dragging each radius on a symmetrical shape should equalise all three, while an asymmetrical one changes only its own axis. The labels should show a floored value such as 12.3 for 12.37 with the right letter. The triangle order is best checked by eye in view mode with the texture on and lighting enabled, since a swapped corner shows up there at once.

@@ -368,6 +368,58 @@
 
 
     /// <summary>
+    /// Builds the text of a size label. The value is floored to one decimal, so 12.37 shows as
+    /// "W: 12.3 cm".
+    /// </summary>
+    string sizeCaption( string label, float value ) {
+      return label+": "+( (Math.Floor(value*10)/10)) + " cm";
+    }
+
+    /// <summary>
+    /// Handles the slider of a mesh parameter and returns its new value. The mesh is marked dirty
+    /// only while the slider is held, so no rebuild happens for a spot that is merely drawn.
+    /// </summary>
+    float meshSlider( Hotspot spot, float value, float min, float max, string caption ) {
+      float res = spot.hSlider( value, min, max, caption );
+      if( spot.down ) {
+        boneMesh.dirty = true;
+      }
+      return res;
+    }
+
+    /// <summary>
+    /// Handles the slider of one radius of a shape, captioned with the spot's name. When
+    /// symmetrical is on, dragging one radius copies it to the other two, so the shape stays a
+    /// sphere.
+    /// </summary>
+    void radiusSlider( Hotspot spot, BuildObject bo, ref float radius ) {
+      radius = spot.hSlider( radius, 0.01f, 1, spot.name );
+      if( spot.down && bo.symmetrical ) {
+        setRadii( bo, radius );
+      }
+    }
+
+    /// <summary>
+    /// Gives all three axes of a shape the same radius.
+    /// </summary>
+    void setRadii( BuildObject bo, float radius ) {
+      bo.radii.X = bo.radii.Y = bo.radii.Z = radius;
+    }
+
+    /// <summary>
+    /// Writes one white triangle of the tube into the shape layer; a, b and c are vertex ids from
+    /// boneMesh.id. The vertex attributes have to be written before the triangle itself.
+    /// </summary>
+    void tubeTriangle( int a, int b, int c ) {
+      Vector4 cw = new Vector4(1,1,1,1);
+      gfxShapes.writeData( "vcolor", new Vector4[]{cw, cw, cw} );
+      gfxShapes.writeData( "vtexcoord", new Vector4[]{boneMesh.uverts[a], boneMesh.uverts[b], boneMesh.uverts[c]} );
+      gfxShapes.writeData( "vnormal", new Vector3[]{boneMesh.nverts[a], boneMesh.nverts[b], boneMesh.nverts[c]} );
+      gfxShapes.writeTriangle( boneMesh.sverts[a], boneMesh.sverts[b], boneMesh.sverts[c] );
+    }
+
+
+    /// <summary>
     /// Called once per hotspot by processSurface. Each branch tests the spot's name, so only the
     /// matching controls change state; several branches also set boneMesh.dirty.
     /// </summary>
@@ -382,14 +434,13 @@
         boneMesh.scale = spot.hSlider(boneMesh.scale, 1,50);
       }
       if( spot.name == "w" ) {
-        // The size is floored to one decimal, so 12.37 shows as "W: 12.3 cm".
-        spot.caption = "W: "+( (Math.Floor(size.X*10)/10)) + " cm";
+        spot.caption = sizeCaption( "W", size.X );
       }
       if( spot.name == "h" ) {
-        spot.caption = "H: "+( (Math.Floor(size.Y*10)/10)) + " cm";
+        spot.caption = sizeCaption( "H", size.Y );
       }
       if( spot.name == "d" ) {
-        spot.caption = "D: "+( (Math.Floor(size.Z*10)/10)) + " cm";
+        spot.caption = sizeCaption( "D", size.Z );
       }
 
       //-
@@ -421,7 +472,7 @@
       }
 
       if( spot.name == "depthfac" ) {
-        boneMesh.depthfac = spot.hSlider(boneMesh.depthfac, 0,1, "depthfac");
+        boneMesh.depthfac = meshSlider( spot, boneMesh.depthfac, 0, 1, "depthfac" );
       }
       if( spot.name == "reload depth" && spot.click ) {
         boneMesh.changeDepth( boneMesh.depthfile );
@@ -436,29 +487,21 @@
         cuts = spot.checkbox( cuts, "button" );
       }
       if( spot.name == "fac" ) {
-        boneMesh.shrinkFac = spot.hSlider( boneMesh.shrinkFac, 0, 1, "shrink" );
+        boneMesh.shrinkFac = meshSlider( spot, boneMesh.shrinkFac, 0, 1, "shrink" );
       }
       if( spot.name == "smooth" ) {
-        boneMesh.smooth = spot.hSlider( boneMesh.smooth, 0, 1, "smooth" );
+        boneMesh.smooth = meshSlider( spot, boneMesh.smooth, 0, 1, "smooth" );
       }
       if( spot.name == "inset" ) {
-        boneMesh.inset = spot.hSlider( boneMesh.inset, -1, 1, "inset" );
+        boneMesh.inset = meshSlider( spot, boneMesh.inset, -1, 1, "inset" );
       }
       if( spot.name == "scaleX" ) {
         // The X slider drives X and Z together, so the tube keeps a round cross-section in the
         // horizontal plane.
-        boneMesh.tubeScale.Z = boneMesh.tubeScale.X = spot.hSlider( boneMesh.tubeScale.X, 0.5f,3, "scaleX" );
+        boneMesh.tubeScale.Z = boneMesh.tubeScale.X = meshSlider( spot, boneMesh.tubeScale.X, 0.5f, 3, "scaleX" );
       }
       if( spot.name == "scaleY" ) {
-        boneMesh.tubeScale.Y = spot.hSlider( boneMesh.tubeScale.Y, 0.5f,8, "scaleY" );
-      }
-      if( spot.name=="fac" || spot.name=="depthfac" || spot.name=="smooth" ||
-          spot.name=="inset" || spot.name=="scaleX" || spot.name=="scaleY" ) {
-        // Mesh parameters mark the mesh dirty only while the slider is held, so no rebuild happens
-        // for a spot that is merely drawn.
-        if( spot.down ) {
-          boneMesh.dirty = true;
-        }
+        boneMesh.tubeScale.Y = meshSlider( spot, boneMesh.tubeScale.Y, 0.5f, 8, "scaleY" );
       }
 
       // Every inspector control, position or radius, triggers a rebuild while pressed.
@@ -496,31 +539,20 @@
           bo.pos.Z = spot.hSlider( bo.pos.Z, -1, 1, "z" );
         }
         if( spot.name=="rx" ) {
-          bo.radii.X = spot.hSlider( bo.radii.X, 0.01f, 1, "rx" );
-          // When symmetrical is on, dragging one radius copies it to the other two, so the shape
-          // stays a sphere.
-          if( spot.down && bo.symmetrical ) {
-            bo.radii.Z = bo.radii.Y = bo.radii.X;
-          }
+          radiusSlider( spot, bo, ref bo.radii.X );
         }
         if( spot.name=="ry" ) {
-          bo.radii.Y = spot.hSlider( bo.radii.Y, 0.01f, 1, "ry" );
-          if( spot.down && bo.symmetrical ) {
-            bo.radii.Z = bo.radii.X = bo.radii.Y;
-          }
+          radiusSlider( spot, bo, ref bo.radii.Y );
         }
         if( spot.name=="rz" ) {
-          bo.radii.Z = spot.hSlider( bo.radii.Z, 0.01f, 1, "rz" );
-          if( spot.down && bo.symmetrical ) {
-            bo.radii.Y = bo.radii.X = bo.radii.Z;
-          }
+          radiusSlider( spot, bo, ref bo.radii.Z );
         }
 
         if( spot.name=="symmetrical" ) {
           bo.symmetrical = spot.checkbox( bo.symmetrical, "button" );
           if( bo.symmetrical ) {
             // Turning symmetrical on snaps Y and Z to the X radius at once.
-            bo.radii.Z = bo.radii.Y = bo.radii.X;
+            setRadii( bo, bo.radii.X );
           }
         }
         if( spot.name=="smoothness" ) {
@@ -720,7 +752,6 @@
           gfxLines.color( 0,0.5f,1, 0.5f );
           gfxLines.color( 0,0.5f,1, 0.5f );
 
-          Vector4 cw = new Vector4(1,1,1,1);
           // Walks the tube grid as cells with corners (i,j), (i+1,j), (i+1,j+1) and (i,j+1).
           for( int i=0; i<boneMesh.hres; i++ ) {
             for( int j=0; j<boneMesh.vres; j++ ) {
@@ -739,17 +770,9 @@
               } else {
                 // View mode sets showTube, so the wireframe stays on after switching back to edit.
                 showTube = true;
-                // Vertex attributes are written before each triangle; each cell becomes two
-                // triangles, (ij,Ij,IJ) and (IJ,iJ,ij).
-                gfxShapes.writeData( "vcolor", new Vector4[]{cw, cw, cw} );
-                gfxShapes.writeData( "vtexcoord", new Vector4[]{boneMesh.uverts[ij], boneMesh.uverts[Ij], boneMesh.uverts[IJ]} );
-                gfxShapes.writeData( "vnormal", new Vector3[]{boneMesh.nverts[ij], boneMesh.nverts[Ij], boneMesh.nverts[IJ]} );
-                gfxShapes.writeTriangle( boneMesh.sverts[ij], boneMesh.sverts[Ij], boneMesh.sverts[IJ] );
-
-                gfxShapes.writeData( "vcolor", new Vector4[]{cw, cw, cw} );
-                gfxShapes.writeData( "vtexcoord", new Vector4[]{boneMesh.uverts[IJ], boneMesh.uverts[iJ], boneMesh.uverts[ij]} );
-                gfxShapes.writeData( "vnormal", new Vector3[]{boneMesh.nverts[IJ], boneMesh.nverts[iJ], boneMesh.nverts[ij]} );
-                gfxShapes.writeTriangle( boneMesh.sverts[IJ], boneMesh.sverts[iJ], boneMesh.sverts[ij] );
+                // Each cell becomes two triangles that share the diagonal from ij to IJ.
+                tubeTriangle( ij, Ij, IJ );
+                tubeTriangle( IJ, iJ, ij );
               }
 
             }
